Tests can close the message boxes a form shows, but they cannot choose the button that answers them, because every box is simply closed. That leaves the paths behind a "Yes" or "Retry" choice untestable. Tests need a way to answer each box with a chosen button.

Today Answering starts a Windows Forms timer that ticks inside the modal box's own message loop. On each tick it finds every open form whose type is named MessageBoxForm, records its msgbox_text and calls Close on it. Closing a modal form without a result makes MessageBox.Show return whatever the close button would give, which is probably Cancel. So a form that asks "Apply these rates?" with Yes and No only ever sees the dismissal path in tests. Its Yes branch can only be reached by hand.

Setting DialogResult on a modal form ends its modal loop, and ShowDialog then returns that value. So assigning the wanted answer to the box, instead of calling Close, should make MessageBox.Show return it. I keep the existing Answering(Action) and have it pass DialogResult.None to a new overload that takes the answer first. When the answer is None, the tick calls Close exactly as it does now, so every existing caller still gets the same texts and the same return value from the box. I considered a boolean "accept" flag, but message boxes have several buttons (Yes, No, Retry, Abort). A DialogResult covers them all without inventing a mapping.

Edge cases. If the answer names a button the box does not show, for example Yes on an OK-only box, the box still closes and Show returns that value. That is the test author's responsibility. When a timer tick sets DialogResult, the modal loop checks it after dispatching that tick, so the box is gone before the next tick 50 ms later and its text is recorded once. Every box shown during the action gets the same answer. A test needing mixed answers can chain calls to Answering; nesting does not work, because the outer timer keeps ticking during the inner action. The comment above Answering still holds for the original overload. The new overload gets its own comment explaining None.

For example, Answering(() => form.Apply()) on a Yes/No box still returns the box's text and Show still returns the close result. Answering(DialogResult.Yes, () => form.Apply()) returns the same text, but Show returns Yes, so the form goes on to apply.

@@ -41,6 +41,13 @@
         // Runs the action, closing each message box it shows; returns their texts.
         public static List<string> Answering(Action action)
         {
+            return Answering(DialogResult.None, action);
+        }
+
+        // As above, but each box is answered with the given button, so MessageBox.Show returns
+        // it; None closes the box as its close button would.
+        public static List<string> Answering(DialogResult answer, Action action)
+        {
             List<string> texts = new List<string>();
             // The Windows Forms timer ticks on this thread, so a modal box's own message loop
             // handles its ticks. Disposing the timer at the end stops any further ticks.
@@ -53,7 +60,9 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                        box.Close();
+                        // Setting the result of a modal box ends its loop with that answer.
+                        if (answer == DialogResult.None) box.Close();
+                        else box.DialogResult = answer;
                     }
                 };
                 timer.Start();
